The alerts table shows only when an alert last fired. Each new firing overwrites the previous time, so an alert that went off once this morning looks the same as one that has gone off twenty times. Users need this to spot alerts that are too noisy.

Please add a "Times fired" column with the number of firings seen since the alert's row was added to the table. Other updates to the alert must not raise the number. Keep the column hidden by default and place it after the existing columns, whose positions must not change.

The row knows about firings only through `LastFiredAt`. `GetCellValue` formats that property when it differs from `default(DateTime)`, and `AlertMonitorOnUpdated` does nothing except call `OnUpdate()`. When an alert fires again, the table redraws and the new time replaces the old one. No line in the handler remembers that an earlier firing took place, so the table cannot tell a noisy alert from a quiet one.

The row is a reasonable place to keep the number. It already holds the monitor and already subscribes to `Updated`, so it is told when something changes. `IAlertMonitor` may have a total of its own, and that still has to be checked, but this class uses only the last firing time. I therefore count in the row and define the number as firings seen since the row was created. The view creates a row for each monitor it adds, so the count starts when the alert enters the table and is lost when the row goes away. That is a limit of the feature, and the task states it openly.

I cannot simply increment on every `Updated` event. The event probably also covers status changes and edits, and counting those would make the number meaningless. The reliable sign of a firing is that `LastFiredAt` has moved forward, so I keep the last counted time in `lastCountedFiredAt` and increment only when the monitor reports a later one. The event arguments might carry a reason for the update, but nothing in the handler uses them today, and I do not want to rest the count on a guess about their content.

The comparison skips the update when `firedAt <= lastCountedFiredAt`, which is stricter than a check for inequality. If a monitor clears its firing time, the value goes back to `default`. An inequality check would count that as a firing, whereas the ordered check ignores it and still counts the next real firing, because that one is later than the remembered time. The cost is that a clock set backwards hides firings until time catches up, which I accept for a display counter.

The starting value matters too. A monitor may have fired before its row exists, so the constructor copies `LastFiredAt` into `lastCountedFiredAt`. Without that, the first unrelated update would count an old firing. The copy has to come before the subscription. If the alert fires between the two statements, the stored time is older than the new one, and the next update picks the firing up. With the opposite order, the copy could overwrite the evidence of a firing that the handler has not yet processed.

Take a monitor that last fired at 09:00 when its row is created. Its status then changes, and it fires at 09:05 and again at 09:12. With the present code the user sees 09:12 and nothing else, and asking `GetCellValue` for column 9 reaches the default branch and returns a null value with a null string. With the new code the status change leaves the count alone, because 09:00 is not later than 09:00. The two firings raise it to 2, so column 9 returns the integer 2 and the string "2".

Now take a monitor that has never fired, so `LastFiredAt` is `default`. Its new cell shows "0", which is a true statement about the alert and better than an empty cell. A firing at 14:30 makes it 1, a reset of the time to `default` leaves it at 1, and a firing at 14:40 makes it 2. A row built without a monitor, such as the one the panel returns from `AssociatedTableItem`, has nothing to count, so it gives a null value and "N/A".

`Updated` is probably raised on a different thread from the one that draws the table, and two updates could overlap. I guard the time and the count with one small lock, and I read `LastFiredAt` inside it so that two handlers cannot process their times in the wrong order. The handler counts before it calls `OnUpdate()`, so the redraw already finds the new number. Two firings that are merged into a single update still count as one, since only the latest time survives.

Column definitions are matched to the `ColumnIndex` constants by position. The new constant is therefore 9 and its definition goes last, after "Copy", which leaves `ACTION` to `CLONE` at 5 to 8. `Visible = false` keeps the default table as it looks today. I use `TableComparingType.None`, like the neighbouring entries, and whether that sorts integers well should be checked in the running table, as should a translation for the new title.

A test should use a fake monitor whose time and event it controls. It should pin down that a firing from before the row existed is not counted, that an update with an unchanged time leaves the number alone, that each later time adds exactly one, and that clearing the time adds nothing. It should also check that the row without a monitor returns "N/A" for the new column, and that the definition at index 9 is the new, hidden one.

@@ -1,7 +1,8 @@
 /*
  * one row of the alerts table for a single alert monitor. GetCellValue returns a raw value and a
  * display string per column index, with times converted from UTC to the selected time zone. The
- * row listens to the monitor's Updated event to ask the table to redraw and stops listening on
+ * row listens to the monitor's Updated event to count the firings it sees and to ask the table to
+ * redraw, and it stops listening on
  * Dispose. Column definitions are built once and shared by all rows, and their order must match
  * the ColumnIndex constants.
  */
@@ -28,6 +29,22 @@
 
 		private readonly IAlertMonitor alertMonitor;
 
+		/// <summary>
+		/// guards the two fields below, because Updated may be raised on a different thread from the
+		/// one that reads the cells.
+		/// </summary>
+		private readonly object firedSync = new object();
+
+		/// <summary>
+		/// the latest LastFiredAt that is already accounted for; only a later time is a new firing.
+		/// </summary>
+		private DateTime lastCountedFiredAt;
+
+		/// <summary>
+		/// firings seen since this row was created; it is not stored anywhere.
+		/// </summary>
+		private int firedCount;
+
 		// the view finds a monitor's row by the monitor's id (to refresh or remove it)
 		public override string ItemId => this.alertMonitor?.UniqueId ?? base.ItemId;
 
@@ -42,6 +59,9 @@
 		{
 			this.alertMonitor = alertMonitor;
 			DataObject = this.alertMonitor;
+			// read before subscribing: a firing from before this row existed is not counted, while one
+			// that happens right after this line is picked up by the next update.
+			this.lastCountedFiredAt = this.alertMonitor.LastFiredAt;
 			// the event keeps a reference to this row until Dispose removes the handler.
 			this.alertMonitor.Updated += AlertMonitorOnUpdated;
 		}
@@ -78,6 +98,11 @@
 					if (alertMonitor != null && alertMonitor.LastFiredAt != default(DateTime))
 						valueAsString = Core.Instance.TimeUtils.GetFormatedDateTime(Core.Instance.TimeUtils.ConvertFromUTCToSelectedTimeZone(alertMonitor.LastFiredAt));
 					break;
+				case ColumnIndex.TIMES_FIRED:
+					// a row without a monitor has nothing to count, so it shows "N/A" and not 0.
+					value = alertMonitor != null ? GetFiredCount() : (object)null;
+					valueAsString = value?.ToString() ?? "N/A";
+					break;
 				// the ACTION, SETTINGS, DELETE and CLONE columns (5 to 8) land here with a null
 				// value and a null string.
 				default:
@@ -98,7 +123,35 @@
 
 		private void AlertMonitorOnUpdated(object sender, AlertMonitorEventArgs e)
 		{
+			// counted before the redraw is requested, so the cell already shows the new number.
+			CountFiring();
 			OnUpdate();
+		}
+
+		/// <summary>
+		/// raises the count by one if the monitor has fired since the last counted time. Updated is
+		/// not specific to firings, so the time decides and not the event itself.
+		/// </summary>
+		private void CountFiring()
+		{
+			lock (firedSync)
+			{
+				var firedAt = alertMonitor.LastFiredAt;
+
+				// an unchanged time is some other update, and an earlier one (such as a time that was
+				// reset to default) is not a firing either.
+				if (firedAt <= lastCountedFiredAt)
+					return;
+
+				lastCountedFiredAt = firedAt;
+				firedCount++;
+			}
+		}
+
+		private int GetFiredCount()
+		{
+			lock (firedSync)
+				return firedCount;
 		}
 
 		/// <summary>
@@ -115,6 +168,7 @@
 			public const int SETTINGS = 6;
 			public const int DELETE = 7;
 			public const int CLONE = 8;
+			public const int TIMES_FIRED = 9;
 		}
 
 		static AlertsManagerTableItem()
@@ -132,6 +186,8 @@
 				new(loc.key("Settings"), TableComparingType.None, DEFAULT_COLUMN_SIZE,true,false) { Width = 15 },
 				new(loc.key("Delete"), TableComparingType.None, DEFAULT_COLUMN_SIZE,true,false) { Width = 15 },
 				new(loc.key("Copy"), TableComparingType.None, DEFAULT_COLUMN_SIZE,true,false) { Width = 15 },
+				// last, so that the columns before it keep their positions; also hidden by default.
+				new(loc.key("Times fired"), TableComparingType.None, DEFAULT_COLUMN_SIZE,true,false) { Width = 30, Visible = false },
 			};
 		}
 	}
